The wall self-test only drives the mount straight into a wall, nose first. Once on the ground and once flying, it checks that the head stays out. A wall met at an angle never comes up, yet that is the usual way a rider hits one. A glancing contact is where a head that pokes through, or a mount that stops short, would most likely show. The wall part should also approach a wall slantwise, on the ground and in flight, with the same reach and penetration limits as the head-on case, and take a picture of it.

WallPart runs a head-on wall test inside a loop over flying being false and then true. Each pass places the mount at spot facing 0 and, when flying, climbs with keys.Up held. It builds a wall 5 m ahead along +z and drives forward with full stick for 2.5 s, keeping the largest Through reading of any frame. It then computes gap as 4.8 minus the distance driven along +z. The check passes when gap is under 1.5 and worst is under 0.3. After that it turns the mount beside the wall, then clears the walls. The remaining tests are a wall beside the mount at facing 90 and the narrow dead end, and both run only on the ground.

None of these tests drives the mount into a wall at an angle. The head-on approach is the easiest case for the head check, because the head sits exactly on the line of travel. At a slant the head reaches the wall off the line of movement and sweeps sideways along it as the mount keeps pushing. Any corner-cutting in the collision handling would show there first. The turning checks in the loop come close, but they move at quarter stick and start with the mount already stopped against the wall. They don't cover a full-speed arrival.

I want a second loop of the same shape, again first on the ground and then flying, so the slanting result can be compared with the head-on one in the same state. Reusing the first loop, with facing as another loop variable, would push the turning checks and their messages into a nested loop. That makes the existing output harder to read and changes its order. A separate block after the head-on loop keeps every existing message and check in the same order. It only adds new lines after them.

Both loops need the same climb: Up held for 1.5 s, released, then 2 s to hover. Copying those four statements would be easy to let drift, so I'll pull them into a local coroutine, Lift, next to Place and Clear. The head-on loop then does `if (flying) yield return Lift();`, and so does the new loop. The file already yields nested IEnumerators such as Place, Mount and Wait, so this runs the same way. The comment above the head-on loop names the climb, so I'll reword it to point at Lift and keep the timings in Lift's own comment.

For the slanting case the mount is placed at spot facing 45 in world yaw. Place sets keys.Look to the same facing, so the mount keeps that heading while full stick drives it toward +z and +x. The wall is built 4 m ahead along +z at yaw 0, the same orientation as the head-on wall. I'm making it 24 m wide rather than 14. At 45 degrees the mount may slide sideways a fair way during the run, and it must not pass the end of the wall and drive around it. The height stays at 12, as in the head-on case, so the flying pass behaves the same.

The run lasts 3 s instead of 2.5. The head-on pass has to cover well over 3 m along +z within 2.5 s to get gap under 1.5. At 45 degrees only about seven tenths of the speed goes toward the wall, and the extra half second together with the wall being 1 m nearer makes up for that. The mount still reaches the wall from 4 m even at the slowest speed the head-on check allows. Worst starts at -99 and is maxed with Through every frame, so one frame of penetration fails the check, as in the head-on case.

For the gap I keep the head-on formula and shift it by the metre the wall moved: 3.8 minus the distance driven along +z. If the mount's middle ends 3.0 m further along +z, gap is 0.8, under the 1.5 limit. If the mount ends 2.0 m along, gap is 1.8 and the check reports "1.80 m short". The limit stays at 1.5 m and the depth limit at 0.3 m, the same values the head-on check uses, so the two are held to the same standard.

I'm also recording how far the mount moved along x, in the Note and not in the Check. Whether the mount should slide along a wall met at an angle or stop against it is a design question this test should not settle. The number is still worth seeing, since a mount that goes 0 m along it at a slant has probably stopped dead. So the note reports it, and the check is left to the two things both behaviours share: it reaches the wall, and its head stays out.

On the ground pass the block takes a picture named 22-at-a-wall-slanting. It uses the framing the head-on picture uses: the mount's position, yaw plus 110, distance 5, height 0.6. Like the head-on picture it is only taken on the ground, so both pictures show the same state. Keys.Move is zeroed before Clear, as in the head-on loop, so the next test starts from rest.

The variable names inside the new loop (flying, state, worst, time, gap) match those of the head-on loop. C# allows that because the two loop bodies are sibling scopes, and none of those names is declared at the method's top level. For the start position I use began rather than from, which is a contextual query keyword. I also avoid was, so the two blocks don't read as if they share it. The new block goes right before the side-wall comment. That test begins with Place, so whatever position or facing the slant test leaves behind does not affect it.

The file header lists the situations WallPart covers, and I'll add the slant to that list. The summary on WallPart says every test puts the mount at spot and that facings are world yaws, which is still true, since the new test places at spot facing 45. I'll add a sentence there saying that the head-on and slanting walls each run on the ground and then flying, while the side wall and dead end run only on the ground.

When it runs, the new loop should add exactly two check lines, one on the ground and one flying, after the head-on loop's checks. The existing check names are unchanged, so anything matching on those texts still works. A mount whose head clips through on a glancing contact should fail with a worst above 0.3. A mount that stalls far from the wall should fail on gap. A well-behaved mount passes either way, whether it slides or stops.

@@ -4,8 +4,8 @@
  * then turns the rider through a fixed set of look angles, checking hips, chest, head and feet and
  * taking pictures, and finally dismounts to check the pose recovers. WallPart spawns temporary
  * walls and drives the mount into and beside them through keys, keeping the deepest value Through
- * reports each frame, on the ground, flying, beside a wall and in a dead end. Each Check gets a
- * lambda that returns null on success or a failure message.
+ * reports each frame, on the ground, flying, head-on, at a slant, beside a wall and in a dead end.
+ * Each Check gets a lambda that returns null on success or a failure message.
  */
 using System;
 using System.Collections;
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Every test puts the mount at spot, and walls are made relative to it along world axes,
-        /// so the facings used are world yaws.
+        /// so the facings used are world yaws. The head-on and slanting walls are each met on the
+        /// ground and then flying, while the side wall and the dead end are met on the ground.
         /// </summary>
         private static IEnumerator WallPart(Pegasus p, PlayerControllerB me, Vector3 spot)
         {
@@ -163,19 +164,23 @@
                 walls.Clear();
             }
 
+            // Climbs with Up held for 1.5 s, then hovers for 2 s so the flying tests start level
+            // and at rest.
+            IEnumerator Lift()
+            {
+                keys.Up = true;
+                yield return Wait(1.5f);
+                keys.Up = false;
+                yield return Wait(2f);
+            }
+
             yield return Mount(p, me);
 
-            // The same tests run first on the ground, then after climbing with Up held for 1.5 s
-            // and hovering for 2 s.
+            // The same tests run first on the ground, then flying after Lift.
             foreach (bool flying in new[] { false, true }) {
                 string state = flying ? "flying" : "on the ground";
                 yield return Place(spot, 0f);
-                if (flying) {
-                    keys.Up = true;
-                    yield return Wait(1.5f);
-                    keys.Up = false;
-                    yield return Wait(2f);
-                }
+                if (flying) yield return Lift();
 
                 Vector3 was = p.transform.position;
                 walls.Add(Wall(was + Vector3.forward * 5, 0, 14, 12));
@@ -208,6 +213,35 @@
                 }
                 // Movement stops before the walls are destroyed, so the next pass starts from
                 // rest.
+                keys.Move = Vector2.zero;
+                Clear();
+            }
+
+            // The wall above is only met head-on. Here it is met at a slant: facing 45 with a wide
+            // wall 4 m away along +z, the mount is driven at it at full speed for 3 s, on the
+            // ground and then flying. Its head must stay out every frame, and its middle must end
+            // as close to the wall as in the head-on test. How far it goes along the wall is only
+            // noted, since sliding and stopping are both allowed.
+            foreach (bool flying in new[] { false, true }) {
+                string state = flying ? "flying" : "on the ground";
+                yield return Place(spot, 45f);
+                if (flying) yield return Lift();
+
+                Vector3 began = p.transform.position;
+                walls.Add(Wall(began + Vector3.forward * 4, 0, 24, 12));
+                Physics.SyncTransforms();
+                keys.Move = Vector2.up;
+                float worst = -99;
+                float time = Time.time + 3f;
+                while (Time.time < time) { yield return new WaitForEndOfFrame(); worst = Mathf.Max(worst, Through(p, walls)); }
+                // Measured as for the head-on wall, 1 m nearer: driving 3.0 m along +z gives 0.8.
+                float gap = 3.8f - (p.transform.position.z - began.z);
+                float along = p.transform.position.x - began.x;
+                Note($"walls, {state}, at a slant: its middle stopped {gap:0.00} m from the wall after going {along:0.00} m along it, and its head was at most {worst:0.00} m into it");
+                Check("walls, " + state + ": coming at it slantwise, it reaches the wall, but its head doesn't go in", () => gap < 1.5f && worst < 0.3f ? null : $"{gap:0.00} m short, {worst:0.00} m in");
+
+                if (!flying) yield return Picture("22-at-a-wall-slanting", () => p.transform.position, p.Yaw + 110, 5, 0.6f, false, 1f);
+
                 keys.Move = Vector2.zero;
                 Clear();
             }
